The auto-attack stage of the battle tutorial announces its completion more than once. When the second NPC is dead, every further Process call queues another pause and another "Tutorial_Battle_Kill_Minion_Complete" message until the player's confirmation comes back. The extra copies can still be waiting when the Dash stage begins. The pause and the completion message should be queued exactly once, and the stage should then wait quietly for the confirmation before moving on to Dash. Progress through the stage should also not depend on which snake id the second NPC happens to receive.

Process is called over and over while this stage is active, and today it works out where it stands from two separate facts: whether npc2SnakeId is zero, and whether moveToNextState is set. Between them they describe three situations: the second NPC has not been spawned, it has been spawned, and the stage is over. There is a fourth that neither captures, which is that the second NPC is dead, the completion message is queued, and its callback has not run yet.

That missing situation is the cause of the problem. The second condition asks for a nonzero npc2SnakeId, a false moveToNextState and an NPC that is no longer alive. Queuing the completion message changes none of those, because moveToNextState only becomes true inside the message's callback. So the condition holds again on the next call, and the block queues a fresh PauseTutorial and a fresh message each time until a callback runs.

Take a second NPC with id 7 that dies, followed by three Process calls before the callback of the first message runs. Under the present lines each call finds npc2SnakeId at 7, moveToNextState false and the NPC gone, so six events are queued: three pauses and three completion messages. The first callback sets the flag, the next call returns TutorialStage.Dash, and whatever is left of the other two pairs belongs to a stage that has already ended. Under the new lines the first call queues one pause and one message, the second and third queue nothing and return TutorialStage.AutoAttackKill, and the first call after the callback returns Dash.

It is possible that PauseTutorial stops Process from being called soon enough to hide most of this. That depends on how the event queue is consumed, which I would still have to check. I don't want the handler to lean on it either way: whether a message is queued once should be decided here, where it is queued, and not by how quickly something else reacts to a pause.

The smallest cure would be a second boolean next to moveToNextState, saying that the message has been sent. I decide against it because the handler would then carry two flags and an id that doubles as a flag, and some combinations of them would mean nothing. The stage is a straight line of steps, so a private Phase enum with one field says it directly: first NPC alive, second NPC alive, awaiting the callback, finished. Each condition in Process then tests one named step, and the waiting step matches no condition at all, which is exactly the quiet wait that is wanted.

The enum also removes the special meaning of zero. At present, if the service ever gave the second NPC the id 0, the first condition would stay true and every call would spawn yet another snake, while the completion branch could never be reached. Ids probably never are zero in practice, but with phase moving to SecondNpcAlive right after the spawn, an id of 0 is handled like any other. The comment on npc2SnakeId has to change with it, since Process no longer reads a meaning into zero, and so does the description at the top that speaks of a flag controlling the handoff.

Order matters in the completion step. I set phase to AwaitingCallback before queuing anything, and only the callback moves it to Finished. If the assignment came after the enqueue and a callback were ever run straight away, it would overwrite Finished and the stage would never end. Putting the phase change and the two events together in AnnounceCompletion keeps that ordering in one place, and a small IsNpcGone helper lets both conditions in Process read the same way.

I keep the two conditions as consecutive ifs and do not turn them into a switch. Today a call that spawns the second NPC goes on to check it in the same call, and a switch would delay that check by one call. The difference is unlikely to matter, but there is no reason to introduce it. The message keys, the icon, the order of pause before message, and the stage returned at each step stay as they are, and the switch to Dash still happens on the first call after the callback runs.

A test should drive Process with a second NPC that is reported dead, call it several times without running the callback, and assert that exactly one pause and one completion message are queued for that step while the result stays AutoAttackKill. It should then run the callback and expect Dash from the next call, with nothing further queued. A second case should have the service hand out id 0 for the second NPC and check that only one such snake is spawned and that the stage can still be completed.

@@ -1,9 +1,9 @@
 /*
  * Runs the auto-attack stage of the battle tutorial. InitState spawns one stationary NPC snake and
  * re-enables the player's auto attack. Process is then called repeatedly: it spawns a second NPC
- * once the first is gone, and hands off to the Dash stage after the second is gone too. A flag set
- * only inside a message callback controls the handoff, so the stage changes on the first Process
- * call after that callback runs.
+ * once the first is gone, and announces completion once when the second is gone too. The handoff to
+ * the Dash stage waits for the callback of that completion message, so the stage changes on the
+ * first Process call after that callback runs.
  */
 using snake.model;
 using snake.model.items;
@@ -12,18 +12,29 @@
 
 public class AutoAttackKillTutorialStateHandler : TutorialStateHandler
 {
+	/// <summary>
+	/// Steps of this stage, in the order they are passed through.
+	/// </summary>
+	private enum Phase
+	{
+		FirstNpcAlive,
+		SecondNpcAlive,
+		/// <summary>The completion message is queued, but its callback has not run yet.</summary>
+		AwaitingCallback,
+		Finished
+	}
+
 	private int npc1SnakeId;
 	/// <summary>
-	/// Zero means the second NPC has not been spawned yet, and Process uses that to tell its two
-	/// phases apart.
+	/// Only meaningful once phase has moved past FirstNpcAlive.
 	/// </summary>
 	private int npc2SnakeId;
 
 	/// <summary>
-	/// Process checks this first, so the switch to Dash happens on the call after the callback sets
-	/// it.
+	/// Process checks for Finished first, so the switch to Dash happens on the call after the
+	/// completion callback sets it.
 	/// </summary>
-	private bool moveToNextState = false;
+	private Phase phase = Phase.FirstNpcAlive;
 	private bool inited = false;
 
 	public AutoAttackKillTutorialStateHandler() {}
@@ -53,28 +64,24 @@
 
 	public TutorialStage Process(BattleProcessContext battleContext, GameTutorialConfig tutorialConfig, SnakeTO playerSnake)
 	{
-		if(moveToNextState)
+		if(phase == Phase.Finished)
 		{
 			return TutorialStage.Dash;
 		}
 		var tutorialService = battleContext.repositoryFactory.tutorialService;
-		if(npc2SnakeId == 0 && !moveToNextState && !tutorialService.IsTutorialNpcStillAlive(battleContext.progress.snakes, npc1SnakeId))
+		if(phase == Phase.FirstNpcAlive && IsNpcGone(battleContext, npc1SnakeId))
 		{
 			battleContext.actionEvents.Enqueue(new PauseTutorial());
 			var tutorSnake2 = tutorialService.AddTutorialSnake(
 				battleContext, tutorialConfig.autoKillNpc2Position, snake.gameconfig.Direction.South, tutorialConfig.stationaryNPCTemplateId, tutorialConfig.stationaryNPCLevel,
 				tutorialConfig.stionaryNPCBahaviourId, true);
 			npc2SnakeId = tutorSnake2.snakeId;
+			phase = Phase.SecondNpcAlive;
 			battleContext.actionEvents.Enqueue(new ShowTutorialMsg("Tutorial_Battle_Kill_Minion_3", tutorialConfig.defaultDialogIcon));
 		}
-		if(npc2SnakeId != 0 && !moveToNextState && !tutorialService.IsTutorialNpcStillAlive(battleContext.progress.snakes, npc2SnakeId))
+		if(phase == Phase.SecondNpcAlive && IsNpcGone(battleContext, npc2SnakeId))
 		{
-			battleContext.actionEvents.Enqueue(new PauseTutorial());
-			battleContext.actionEvents.Enqueue(new ShowTutorialMsg("Tutorial_Battle_Kill_Minion_Complete", tutorialConfig.defaultDialogIcon, 
-			true, () => 
-			{
-				moveToNextState = true;
-			}));
+			AnnounceCompletion(battleContext, tutorialConfig);
 		}
 		return TutorialStage.AutoAttackKill;
 	}
@@ -83,4 +90,22 @@
 	{
 		return inited;
 	}
+
+	private bool IsNpcGone(BattleProcessContext battleContext, int snakeId)
+	{
+		return !battleContext.repositoryFactory.tutorialService.IsTutorialNpcStillAlive(battleContext.progress.snakes, snakeId);
+	}
+
+	private void AnnounceCompletion(BattleProcessContext battleContext, GameTutorialConfig tutorialConfig)
+	{
+		// Leave SecondNpcAlive before queuing, so that later Process calls do not queue the message
+		// again and the callback always has the last word on the phase.
+		phase = Phase.AwaitingCallback;
+		battleContext.actionEvents.Enqueue(new PauseTutorial());
+		battleContext.actionEvents.Enqueue(new ShowTutorialMsg("Tutorial_Battle_Kill_Minion_Complete", tutorialConfig.defaultDialogIcon,
+		true, () =>
+		{
+			phase = Phase.Finished;
+		}));
+	}
 }
